Clearing a video screen's source with an empty URL forgets the stored address, but the player keeps the old video and can go on playing it. Clearing the URL or the asset should leave the player stopped and empty, with the time indicator back at its start, so the screen matches its settings.

SetVideoUrl treats an empty or null string as a request to clear, but it only sets m_VideoUrl to null. The summary above it even says that the player's current URL and clip stay untouched. The saved setting and the player therefore disagree: the screen reports no URL while the previous video is still loaded and possibly running. The Guid.Empty branch of SetAsset goes further and sets the player's url to null, but neither branch explicitly stops playback or puts the time indicator back.

Say a screen is playing a valid address and SetVideoUrl receives "". Today m_VideoUrl becomes null and nothing else happens, so the player keeps its url and carries on. With the new lines m_VideoUrl still becomes null, and the player is also stopped, its clip and url are set to null, and the indicator is positioned again. For SetAsset(Guid.Empty), m_AssetGuid becomes "" and the url becomes null as before, now with the same stop and indicator placement.

I prefer one small private method called by both branches over repeating the statements in each, because both mean that the active source is gone. It must not touch m_VideoUrl or m_AssetGuid: a caller can switch a restored screen to URL mode with ChangeVideoSource, and the asset GUID should probably survive that for switching back. Calling the existing Stop alone is not enough, since the url would stay and a later play could bring the old video back. I place the indicator after the source is cleared, so that it does not depend on a frame of the old video.

Clearing a player that has nothing loaded should be harmless, which matters because restoring a screen without a source probably takes this path too. Anyone listening for playback changes probably now gets a stop notification when a URL is cleared mid-play, which is the right outcome. A test should start from a screen with an asset, switch to URL mode with no URL stored, and check that the player's url is empty, that it is not playing, and that AssetGuid is unchanged. A second one should clear a set URL and check the same player state with VideoUrl null.

@@ -275,7 +275,7 @@
             if (guid == Guid.Empty)
             {
                 m_AssetGuid = "";
-                m_VideoPlayer.url = null;
+                ClearPlayerSource();
             }
             else
             {
@@ -698,8 +698,21 @@
         }
 
         /// <summary>
-        /// An empty URL clears the stored value but leaves the player's current URL and clip
-        /// untouched.
+        /// Stops playback and empties the player. The stored URL and asset GUID are not changed
+        /// here, so the other source's value is kept for switching back.
+        /// </summary>
+        private void ClearPlayerSource()
+        {
+            m_VideoPlayer.Stop();
+            m_VideoPlayer.clip = null;
+            m_VideoPlayer.url = null;
+
+            // Time indicator.
+            SetPositionTimeIndicator();
+        }
+
+        /// <summary>
+        /// An empty URL clears the stored value and the player, so no earlier video keeps playing.
         /// </summary>
         private void SetVideoUrl(string url)
         {
@@ -707,6 +720,7 @@
             if (string.IsNullOrEmpty(url))
             {
                 m_VideoUrl = null;
+                ClearPlayerSource();
             }
             // Non-empty URL.
             else
